Players who contact support have to read their user id off the small version line on the settings screen and type it in by hand, which invites typos and wrong ids. The settings screen should let them copy their user id to the clipboard with a tap and confirm that it was copied. Screens without the new control must keep working as before.

Near the end of `Start`, the settings screen fills `ClientVersionText` with a formatted line that starts with `UserId {4}`, taken from `ClientUserDataManager.Instance.UserData.UserId`, followed by the client version. That is the only place in the client where a player can see their own id. The screen also offers a feedback button, so the id is clearly meant for support. Reading a number off a small text line and retyping it is error prone, and nothing on this screen lets the player copy it.

I want a dedicated `Button` field next to the other serialized controls, wired in `Start` to a handler that writes the user id into `GUIUtility.systemCopyBuffer`. The screen already depends on `UnityEngine`, so the clipboard needs no new import. After copying, the handler shows a confirmation through `ScreenStack.Instance.PopupNoCloseButton`, with the same five-argument form this file already uses for its "OK" popups. Otherwise the tap gives no visible feedback. I considered making `ClientVersionText` itself clickable, but a `TMP_Text` has no click event of its own, and most other actions on this screen are `Button` fields wired with `onClick.AddListener`. A separate button follows that convention and lets a designer place or style it freely. I also considered copying the whole version line, but support needs the id, and copying the bare number means the player can paste it into a form field directly.

Existing screen prefabs will not have the new field assigned, so it will be null there. The wiring only runs when the button is set, which keeps those prefabs and the existing tests working. Nothing else in `Start` changes: the version text, its format string and the other listeners stay exactly as they are. The handler reads the user id at click time rather than caching it in `Start`. The value is only read, never changed, so there is no stored data or server message to worry about.

For example, with `UserId` 12345 the version line today reads "UserId 12345, Client Version 1.x.y(z)" and the only way to share the id is to retype it. With the change, that line looks the same, and pressing the new button puts "12345" on the clipboard and opens a popup saying the id was copied. If the prefab has no copy button, the screen behaves exactly as it does today.

A test should open the settings screen with the button assigned, press it, and check that `GUIUtility.systemCopyBuffer` equals the user id's string form and that a popup appears. A second case should leave the field unassigned and check that `Start` still completes and the version text is filled as before.

@@ -46,6 +46,7 @@
         public Image UserPortrait;
         public Button ButtonViewTutorials;
         public TMP_Text ClientVersionText;
+        public Button ButtonCopyUserId;
 
         private bool _facebookSessionValid;
         private bool _googlePlayLoggedIn;
@@ -96,6 +97,19 @@
                 UserPortraitCommon.GetUserPortraitName(ClientUserDataManager.Instance.UserData.PortraitId));
 
             ButtonSetPortrait.onClick.AddListener(OnButtonSetPortraitClicked);
+
+            // The copy button is optional so older screen prefabs without it keep working.
+            if (ButtonCopyUserId != null)
+            {
+                ButtonCopyUserId.onClick.AddListener(OnCopyUserIdClicked);
+            }
+        }
+
+        private void OnCopyUserIdClicked()
+        {
+            // Players need their user id when contacting support, so let them paste it instead of retyping it.
+            GUIUtility.systemCopyBuffer = ClientUserDataManager.Instance.UserData.UserId.ToString();
+            ScreenStack.Instance.PopupNoCloseButton("Your user id has been copied to the clipboard.", "OK", null, null, null);
         }
 
         private void OnButtonSetPortraitClicked()
